When the product research search gets its answer from the web, only the prose comes back. The pages Gemini says it relied on are dropped, so nobody can check a suggested price or barcode. Successful web answers should end with a short list of the distinct pages cited, with title and address. Answers that cite no page should stay exactly as they are.

The grounded attempt in the web search takes the response document, pulls its text through ExtraerTextoRespuesta and, if that text is not blank, returns it as it stands. The extraction ends by joining text strings and trimming them, so whatever else the response carries is lost once the document is disposed. With search grounding, Gemini reports the pages it used separately, in the candidate's groundingMetadata, under groundingChunks, where each web entry has a uri and usually a title. That is the evidence behind the prices, and the method discards it.

I want the sources at the end of the returned string, not in a new return type. The assistant's tool executor awaits this method with just the query and uses the result, so the signature has to stay as it is, and plain text is something the model can probably quote back to the user. Putting the list inside ExtraerTextoRespuesta would be the wrong spot: that helper is about the answer text, and its result probably feeds JSON generation too, where a trailing list would break parsing. A separate helper, ExtraerFuentesWeb, called only where the grounded text is returned, keeps the effect confined to this search. Asking for links in the prompt is the other option, but a model can invent addresses, whereas the metadata comes from the search itself.

Take a response whose text is "Refresco 600 ml, 18 MXN" and whose chunks are address A titled "Tienda Uno", address A again, and address B with no title. Today the caller gets only "Refresco 600 ml, 18 MXN". With the change it gets that sentence, a blank line, "Fuentes consultadas:", then "- Tienda Uno: A" and "- B", each on its own line. If the same response has no groundingMetadata, the helper yields an empty string and the result is identical to today's.

Several chunks can point to one page, so I keep the first occurrence of each address and preserve the order Gemini gives. Chunks without a web entry or without a usable address are skipped, because a source that cannot be opened is no help in checking a price. Missing metadata, or groundingChunks that is not an array, counts as no sources: a good answer should not fail over an optional extra. I set no cap on the list; the addresses can be long, so the text handed to the assistant grows somewhat, which I accept for now. The blank-text check still looks at the answer alone, so sources without an answer do not count as a result. The catch for 400 errors keeps its condition.

A test should pin down the duplicate address, the missing title, a chunk without web, and the unchanged text when there is no metadata. The helper is private, so that test needs either a canned response served to the search or wider visibility for the helper; which of the two suits the test project still has to be checked.

@@ -341,7 +341,8 @@
                 string texto = ExtraerTextoRespuesta(doc);
                 if (!string.IsNullOrWhiteSpace(texto))
                 {
-                    return texto;
+                    // The cited pages go after the answer so that its prices can be checked.
+                    return texto + ExtraerFuentesWeb(doc);
                 }
             }
             catch (InvalidOperationException ex) when (ex.Message.StartsWith("Error de Gemini (400)", StringComparison.OrdinalIgnoreCase))
@@ -671,6 +672,43 @@
         }
 
         /// <summary>
+        /// Builds a block with the distinct web pages cited in the first candidate's
+        /// groundingMetadata, in the order given. It returns an empty string when none is cited.
+        /// </summary>
+        private static string ExtraerFuentesWeb(JsonDocument doc)
+        {
+            if (!doc.RootElement.TryGetProperty("candidates", out var candidates) || candidates.GetArrayLength() == 0 ||
+                !candidates[0].TryGetProperty("groundingMetadata", out var metadatos) ||
+                !metadatos.TryGetProperty("groundingChunks", out var fragmentos) ||
+                fragmentos.ValueKind != JsonValueKind.Array)
+            {
+                return string.Empty;
+            }
+
+            var vistas = new HashSet<string>(StringComparer.Ordinal);
+            var sb = new StringBuilder();
+            foreach (var fragmento in fragmentos.EnumerateArray())
+            {
+                if (!fragmento.TryGetProperty("web", out var web) || !web.TryGetProperty("uri", out var uri))
+                {
+                    continue;
+                }
+
+                // Several chunks can cite the same page; only the first one is listed.
+                string direccion = uri.GetString() ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(direccion) || !vistas.Add(direccion))
+                {
+                    continue;
+                }
+
+                string? titulo = web.TryGetProperty("title", out var t) ? t.GetString() : null;
+                sb.Append("\n- ").Append(string.IsNullOrWhiteSpace(titulo) ? direccion : $"{titulo.Trim()}: {direccion}");
+            }
+
+            return sb.Length > 0 ? "\n\nFuentes consultadas:" + sb.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Example: "```json\n{\"a\":1}\n```" loses its first 7 characters, then its trailing 3,
         /// and is trimmed to {"a":1}. Only fences at the very start and end are removed.
         /// </summary>
